In the lab equipment list, a card still holding an item from a previously viewed tab can be redrawn as though it belonged to the tab in use now. This can happen when the player equips something, or when a bought upgrade is delivered. Only cards that belong to the tab concerned should be redrawn, so that weapon and armour cards never take on each other's layout.

Two paths redraw a card that the player did not touch directly. After an equip, the handler takes the card remembered in l_equipObject, looks its item up with that card's own CardType, and then passes the result to SetEquipmentItem with the clicked card's CardType. When an upgrade is delivered, UpdateItem walks the pool and redraws every card whose Key matches, always with SelectedTab. Neither path asks whether the card was last drawn for the tab it is about to be drawn in. The screen hands one pool to this class and draws items with whatever tab is selected, so a card that the current tab did not need probably keeps its old key and tab.

Suppose the remembered card holds a weapon and the player, now on an armour tab, equips a helmet. At present l_prevEquipStructure is not null, so the weapon is fetched with the weapons tab and drawn with the armour tab. With the tab comparison in place, the weapon card's CardType differs from the clicked card's, and it is left alone. If both cards are on the armour tab the comparison succeeds and the previous card is redrawn from the same item and tab as today. Similarly, if a delivery arrives for that weapon while the armour tab is selected, the Key match alone redraws it as armour now; with the extra condition it is skipped.

I considered passing the leftover card's own CardType to SetEquipmentItem instead. That would give it the right layout, but it would still redraw a card that has no place in the current list, and SetEquipmentItem probably makes the card visible as well. Skipping is safer, and equipping in one tab should not change what is equipped in another. I also considered testing whether the card is active, but a scrolling list may switch off cards that are merely out of view, and those still need their equipped mark refreshed. The tab recorded on the card answers the real question.

Both paths need the same answer, so I put it in one small private check, IsCardOnTab, which also covers a missing component. The equip path already has that null test. UpdateItem does not, and reads Key straight away, so a pool entry without the component would throw there; checking the tab first means such an entry is now passed over. The comments that describe the delivery redraw as reaching every matching card have to be narrowed to the selected tab.

A skipped card loses no information, because the screen passes the equipment again when it draws a tab. Tests should pin four cases: equipping within one tab still redraws the previous card, equipping with a remembered card from another tab leaves that card's CardType unchanged, a delivery redraws a matching card on the selected tab, and a delivery ignores a matching key on a card from another tab.

@@ -4,7 +4,8 @@
  * equip, unequip and click handlers. All three setters must be assigned first: SetEquipmentItem
  * reads the lab controller and the item callback, and the timer methods walk the pool. Equip and
  * unequip clicks redraw the affected cards through SetEquipmentItem. A purchased item whose next
- * upgrade is bought but not yet delivered gets a callback that redraws its pool cards.
+ * upgrade is bought but not yet delivered gets a callback that redraws its pool cards on the
+ * selected tab.
  */
 using System;
 using I2.Loc;
@@ -232,12 +233,14 @@
 			{
 				LabItemStructure l_prevEquipStructure = l_equipObject.GetComponent<LabItemStructure>();
 				
-				if(l_prevEquipStructure != null)
+				// The remembered card may be left over from another tab. Equipping here does not
+				// affect that tab's item, so such a card is not redrawn.
+				if(IsCardOnTab(l_prevEquipStructure, a_structure.CardType))
 				{
 					Equipment l_prevEquip = m_labMgrController.LabManager.GetEquipment(l_prevEquipStructure.Key,l_prevEquipStructure.CardType);
 					
 					// Redraws the previously equipped card so it shows its new non-equipped state,
-					// using the clicked card's tab.
+					// using the tab that both cards share.
 					SetEquipmentItem(l_equipObject,l_prevEquip,a_structure.CardType);
 				}
 			}
@@ -290,15 +293,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Pool cards keep the key and tab of their last draw, so a card can still hold an item of a tab
+	/// that is no longer shown. False for such a card, and for a missing structure.
+	/// </summary>
+	private bool IsCardOnTab(LabItemStructure a_structure, eStoreTab a_tab)
+	{
+		return a_structure != null && a_structure.CardType == a_tab;
+	}
+
 	private void UpdateItem(string a_key)
 	{
 		for(int i =0; i< m_equipItemPool.size; i++)
 		{
 			LabEquipmentItemStructure l_item =  m_equipItemPool[i].gameObject.GetComponent<LabEquipmentItemStructure>();
 
-			// Every pool card with a matching key is redrawn, using the manager's selected tab
-			// rather than the card's own CardType.
-			if(l_item.Key == a_key)
+			// Only cards drawn for the manager's selected tab are redrawn; a matching key on a card
+			// left over from another tab is ignored.
+			if(IsCardOnTab(l_item, m_labMgrController.LabManager.SelectedTab) && l_item.Key == a_key)
 			{			
 				SetEquipmentItem(m_equipItemPool[i].gameObject, l_item.Equipment, m_labMgrController.LabManager.SelectedTab);
 			}
